When setting up the user-defined fields of the costs comparison form fails, the form still opens like a properly prepared one, so a user can work in it without noticing that those fields are incomplete. If no usable costs comparison document is available, that is not reported as such. An error while showing the form also leaves it frozen.

Please make failed preparation safe. The form should still open, but in view mode. A missing document should count as a failure with a clear message. The form should be unfrozen even if showing it fails. Successful opening stays as it is.

InitializeForm does three things today. It freezes the form, passes a costs comparison document with an empty code to UDFInitializator.InitializeUserFields as the source of the user-defined fields, and then shows and unfreezes the form in a finally block. The header comment says that errors are shown to the user and not rethrown. That is a reasonable base, but the finally block has no idea whether the setup succeeded, so it treats a complete form and an incomplete one in the same way.

That is the main problem. After a failure the user sees an error and then a form whose user-defined fields may be missing or only partly set up, and these lines do nothing to restrict it. If the user dismisses the error and carries on, a comparison can probably be entered without values that the installation expects. Keeping the form hidden would be the other extreme, and the present comment explicitly says that the form must never be left hidden. View mode fits between the two: the form opens, but it does not invite input.

The second weakness is the cast. The result of CreateDocument goes through `as ICostsComparison` straight into the call, so an object of another type silently becomes null. What the user then sees depends on how InitializeUserFields treats null. It may throw something unhelpful, or it may simply do nothing. The second case matters more now, because a silent return would count as success and the form would open without the restriction. I therefore check the result before the call and throw an InvalidOperationException with a message that names the missing document. I keep `as` instead of a direct cast because one check then covers both a wrong type and a null result from the factory.

The third weakness is in the finally block itself. `form.VisibleEx = true` comes before `form.Freeze(false)`, so an exception from the first statement skips the second. The comment there promises that the form is never left frozen, and in this case that is not true. Swapping the two statements would only move the problem, because a failing unfreeze would then prevent the form from being shown. A nested try with its own finally keeps the present order and guarantees that the unfreeze is attempted.

To know the outcome I use a local flag, userFieldsReady, which starts as false and becomes true only after the fields are filled. I prefer this to setting a failure flag in the catch block, because the safe value is then the default. A failure in `form.Freeze(true)` also leaves the flag false, so the form opens in view mode in that case too. This is slightly strict, but the user fields have not been set up at that point either, so it is the right result.

Two examples show the difference. Suppose CreateDocument returns an object that does not implement ICostsComparison. Under the present lines the first argument of InitializeUserFields is null, and the form is then shown without any change of mode. Under the new lines FillUserFields throws with the text "The costs comparison document is not available. User-defined fields cannot be set up.", userFieldsReady stays false, and Mode becomes fm_VIEW_MODE before the form is shown. Now suppose that the fields are filled but setting VisibleEx throws. Today `Freeze(false)` is never reached, whereas with the nested block it runs and the exception then continues to the caller as it does now.

Switching the mode can fail as well, and that must not stop the form from appearing. RestrictToViewing therefore catches its own exception and displays it, after which the showing and unfreezing go ahead. In that rare case the form is shown without the restriction, but the user has been told about both errors. The `ref` parameter also needs care. InitializeUserFields may replace the form, so FillUserFields takes the form by `ref` too, and the finally block keeps acting on the replacement, even if the exception comes after the replacement.

One point still has to be checked in the running client: whether the code that opens this form sets Mode again after InitializeForm returns. If it does, it would undo the restriction, and that code would have to respect view mode. On the successful path I do not touch Mode at all, so normal opening keeps its sequence of freeze, fill, show and unfreeze.

Tests should use a fake form and a replaceable factory, if the project allows that. They should pin down that a successful setup never assigns Mode, that a null or wrongly typed document leads to fm_VIEW_MODE and a visible form, and that `Freeze(false)` is called when VisibleEx throws. A further case should make the Mode setter throw and confirm that the form is still shown and unfrozen.

@@ -1,8 +1,8 @@
 /*
  * Prepares the costs comparison form when it opens. It freezes the form, then fills in
- * user-defined fields from a costs comparison document made by the factory. A finally block then
- * shows and unfreezes the form, so both happen even after an error. Errors are shown to the user
- * and not rethrown.
+ * user-defined fields from a costs comparison document made by the factory. If that fails, the
+ * error is shown to the user and not rethrown, and the form opens in view mode. A finally block
+ * then shows and unfreezes the form, and it unfreezes the form even if showing it fails.
  */
 using System;
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostsComparison
@@ -23,19 +23,21 @@
     [LoadForm("DORBEFEN_CostsComp", "UI/Forms/Custom/Costing/CostsComparison/CostsComparisonForm.xml", new[] { "DORBEFEN_OCMP" }, RequiredLicenceType.CostAccounting, RequiredLicenceType.Document)]
     internal class CostsComparisonForm : AbstractFormInitializer
     {
+        private const string NoFieldSourceMessage = "The costs comparison document is not available. User-defined fields cannot be set up.";
+
         public CostsComparisonForm(SAPbouiCOM.Application application) : base(application)
         {
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            bool userFieldsReady = false;
+
             try
             {
                 form.Freeze(true);
-                // A document with an empty code is built only to serve as the field source. If it
-                // does not implement ICostsComparison, the cast gives null. Because the form is
-                // passed by ref, the callee may replace it, and finally then acts on that form.
-                CylaLia.ProcessForce.API.UI.Tools.UDFInitializator.InitializeUserFields(Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as ICostsComparison, ref form);
+                FillUserFields(ref form);
+                userFieldsReady = true;
             }
             catch (Exception ex)
             {
@@ -44,10 +46,47 @@
 
             finally
             {
-                // This runs whether or not setup failed, so the form is never left hidden or
-                // frozen.
-                form.VisibleEx = true;
-                form.Freeze(false);
+                // This runs whether or not setup failed. Unfreezing has its own finally block, so
+                // it is attempted even when showing the form fails.
+                try
+                {
+                    if (!userFieldsReady)
+                    {
+                        RestrictToViewing(form);
+                    }
+
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
+
+        private void FillUserFields(ref SAPbouiCOM.Form form)
+        {
+            // A document with an empty code is built only to serve as the field source.
+            ICostsComparison fieldSource = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostsComparison) as ICostsComparison;
+            if (fieldSource == null)
+            {
+                throw new InvalidOperationException(NoFieldSourceMessage);
+            }
+
+            // The callee may replace the form, so the replacement is handed back by ref.
+            CylaLia.ProcessForce.API.UI.Tools.UDFInitializator.InitializeUserFields(fieldSource, ref form);
+        }
+
+        private void RestrictToViewing(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+            }
+            catch (Exception ex)
+            {
+                // The form still has to be shown, so this error is only displayed.
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, isForeignLanguage: true, ex: ex);
             }
         }
 
